The ObjectID and Type properties of CIDNode carry range and step checks that no value can ever fail. ObjectID is a UInt32 and Type a UInt16, yet both are tested for being below zero, above the maximum of their own type, and not a whole number, and out-of-range values are supposedly clamped as well. This suggests limits that do not exist and buries the real rule, which is that every value is acceptable. Make the code for these two properties say that plainly. Accepted values, stored values and the members available to derived classes must stay as they are.

The ObjectID setter copies the incoming value into temp, lowers it to UInt32.MaxValue if it is greater than that, and raises it to 0 if it is less than 0. A UInt32 can be neither, so both branches are unreachable. The Type setter has the same shape with 65535 and 0, and a UInt16 cannot leave that range either. Whoever reads these setters has to work out that the clamping does nothing before getting to the check that follows it.

The two validators repeat the idea. IsValidObjectID starts with ret set to true and turns it false if objectid is below 0 or above UInt32.MaxValue, which cannot happen. It then turns it false if objectid % 1 is not 0 and the value is not the maximum. The remainder of any integer divided by 1 is 0, so that cannot happen either. IsValidType does the same with 65535. Both methods therefore return true for every argument, in twelve lines or so that look as though they decide something.

Taking an ObjectID of 4294967295 through the present code, the test for greater than UInt32.MaxValue is false, the test for less than 0 is false, and temp stays 4294967295. In the validator the range test is false, the remainder is 0, and the result is true. With the simpler code temp is 4294967295 straight away and the validator returns true. A Type of 73, which callers do assign, goes the same way: 73 is not above 65535, not below 0, its remainder is 0, and the answer is true before and after.

The case that might seem to justify the clamp is a negative number cast to unsigned, but the clamp cannot catch that. An unchecked cast of -1 to UInt32 arrives in the setter as 4294967295, a perfectly ordinary value of the type, and passes untouched. Likewise 65536 cast unchecked to UInt16 arrives as 0. Any mistake of that kind is made before the setter runs, so dropping the clamp gives up no protection.

I want the validators to return true with a short comment that gives the reason, namely that the whole range of the type is acceptable. Removing the two methods altogether would be shorter still, but they are protected, so a derived class may call them, and their names and signatures should not disappear for the sake of tidiness. Keeping the methods and emptying them of false conditions costs nothing and leaves the rule written down in one place for each property.

For the same reason I leave the setters asking their validator before they go on. The comment there says that a value failing validation is dropped, and that remains the right description of how setter and validator relate, even though no value fails today. If a reserved identifier or type code ever has to be refused, the validator is the one spot to change and the setter already honours it. The local temp stays too; it becomes a plain name for the incoming value, and renaming its uses would touch code that needs no change.

Nothing a caller can notice should differ. The two validators give the same answer for every argument, and temp holds the same number when it reaches the check, so whatever the setters do after that point gets identical input. Code that assigns constants such as 12, 34 or 73 to Type, or passes another object's ID to ObjectID, compiles and behaves as it does now. No exception is involved either, since neither the clamping nor the checks can throw.

A test should pin the ends of each range, because that is where a slip would show. Setting ObjectID to 0, 1 and 4294967295 and Type to 0, 73 and 65535 should read back exactly the same numbers. The validators are protected, so a small derived class in the test project can expose them and confirm that they return true for those same values. Such tests ought to pass both before and after the change, which is what I want from a simplification.

@@ -76,15 +76,6 @@
             {
                 UInt32 temp = value;
 
-                if (temp > UInt32.MaxValue)
-                {
-                    temp = UInt32.MaxValue;
-                }
-                else if (temp < 0)
-                {
-                    temp = 0;
-                }
-
                 // A value that fails validation is dropped: the stored ObjectID keeps its old
                 // value and no change event is raised.
                 if (IsValidObjectID(temp))
@@ -108,15 +99,6 @@
             set
             {
                 UInt16 temp = value;
-
-                if (temp > 65535)
-                {
-                    temp = 65535;
-                }
-                else if (temp < 0)
-                {
-                    temp = 0;
-                }
 
                 // A value that fails validation is dropped: the stored Type keeps its old value
                 // and no change event is raised.
@@ -689,20 +671,8 @@
         /// <returns>Whether the value is valid or not.</returns>
         protected bool IsValidObjectID(UInt32 objectid)
         {
-            bool ret = true;
-
-            if (objectid < 0 ||
-                objectid > UInt32.MaxValue)
-            {
-                ret = false;
-            }
-            else if (((objectid % 1) != 0) &&
-                     (objectid != UInt32.MaxValue))
-            {
-                ret = false;
-            }
-
-            return ret;
+            // The whole UInt32 range is acceptable, so there is nothing to reject.
+            return true;
         }
 
         /// <summary>
@@ -712,20 +682,8 @@
         /// <returns>Whether the value is valid or not.</returns>
         protected bool IsValidType(UInt16 type)
         {
-            bool ret = true;
-
-            if (type < 0 ||
-                type > 65535)
-            {
-                ret = false;
-            }
-            else if (((type % 1) != 0) &&
-                     (type != 65535))
-            {
-                ret = false;
-            }
-
-            return ret;
+            // The whole UInt16 range is acceptable, so there is nothing to reject.
+            return true;
         }
 
         /// <summary>
